A documents relation type may have a blank name, because the name is optional. Anything that shows such a type by its name then shows an empty spot, and several unnamed types cannot be told apart. Relation types should offer a text for display that is never blank: the name when it has one, otherwise the first line of the description that has text, kept to 40 characters, and "(unnamed)" when neither helps. Observers should be told when that text changes. The name, the description, what is saved and the existing notifications must stay as they are.

The constructor passes isNameOptional: true to NamedObjectWithDescription, and its summary says outright that the name is optional here. So a relation type with a blank name is a legitimate object, not a mistake to reject. Yet the only texts the type offers about itself are Name and Description. Whatever wants to show it has to take Name as it stands, and for an unnamed type that is nothing at all.

The type already holds something better to show. A description is often what distinguishes one unnamed type from another, and this class owns both values and raises the notifications for both. If each consumer worked out its own fallback, it would also need to know that the result depends on two properties and listen to both. That is the same kind of derived knowledge that IsPristineDefault already keeps inside the class, so I want a second derived property, DisplayLabel, beside it.

The tempting shortcut is to let Name itself return a fallback, and I rule it out. DocumentConfig finds a type by comparing Name with a requested name, so a made-up name would change which type is found, and it could also leak into anything that treats Name as data. IsPristineDefault compares Name with DEFAULT_NAME as well. Falling back to "Default" would be misleading for the same reason: it would make an unnamed type look like the default one. A neutral "(unnamed)" says what is true.

The rule has three steps. A name that is not null, empty or whitespace is returned exactly as it is, without trimming or shortening, so named types look the same as through Name. Otherwise the label is the first line of the description that has text. If there is no such line, it is "(unnamed)". I use only one line because descriptions can run over several, and a label usually sits in a list or a header.

Length needs a limit for the description case only. I settle on 40 characters including the three dots, so a longer line keeps its first 37 characters. Trailing spaces before the dots are trimmed, which can make the result slightly shorter. A cut at a fixed index can also land between the two halves of a surrogate pair, for instance inside an emoji, so when the last kept character is a high surrogate I cut one position earlier. A line of exactly 40 characters stays whole.

Notifications are the other half. Both setters return early when the value is equal, then store it and raise IsPristineDefault's change without checking whether it flipped. For the label I prefer to compare before and after, because a description change has no effect on it while the type has a name, and raising it every time would refresh views for nothing. Each setter therefore remembers the label before storing and raises DisplayLabel only if the text differs. I put that last, after the existing notifications, so their order and number do not change.

Take a type named "Main" whose description is "Supporting papers", a line break, then "for the audit". Setting Name to the empty string today raises IsPristineDefault, TraceInfo and Name, and the only name left to show is empty. With the new property the same three are raised, followed by DisplayLabel, which goes from "Main" to "Supporting papers". If Description is then set to null, the label becomes "(unnamed)" and is raised again. Had the name still been "Main", changing the description would raise only IsPristineDefault and Description, exactly as now.

A second example concerns the limit. With a blank name and a description of fifty letters "a", the label is 37 of them followed by "...", while Description still returns all fifty. A description made only of blank lines gives "(unnamed)", as does an empty one. Splitting on both carriage return and line feed covers either line ending; the empty pieces between a pair are simply skipped.

The label is computed on each read, so there is no extra field to keep in step and nothing new to store. The class comment describes what the setters notify, so it has to mention the new property too. DisplayLabel is public on the class, like Name, but not part of IDocumentsRelationType; code that holds only the interface would need that widened separately, which is probably a sensible follow-up. The fixed "(unnamed)" text is English, as DEFAULT_NAME is, and whether the program translates such texts elsewhere still has to be checked.

Tests should pin the three steps of the rule, including a name of only spaces and a description whose first line is blank. They should cover lines of 40 and 41 characters and a surrogate pair straddling the cut. For notifications, I would record the property names raised: a description change on a named type must not include DisplayLabel, the same change on an unnamed type must include it once, and the earlier names must keep their order.

@@ -2,8 +2,10 @@
  * A relation type owned by a document configuration, with a name and an optional description kept
  * in a NamedObjectWithDescription, on top of the group-type behaviour of ElementsGroupType.
  * CreateDefault builds a type named "Default" with no description, and IsPristineDefault reports
- * whether such a type is still untouched. The Name and Description setters raise
- * IsPristineDefault's change notification, since it depends on both. Loading reads the name and
+ * whether such a type is still untouched. DisplayLabel is a text for showing the type that is
+ * never blank, even though the name may be. The Name and Description setters raise
+ * IsPristineDefault's change notification, since it depends on both, and DisplayLabel's when the
+ * label really differs afterwards. Loading reads the name and
  * description before the base content, and saving writes them in the same order.
  */
 using System;
@@ -20,6 +22,10 @@
 
         internal const string DEFAULT_NAME = "Default";
         private const string OBJECT_TYPE_ID = "CDRT";
+        private const string UNNAMED_LABEL = "(unnamed)";
+        private const string LABEL_ELLIPSIS = "...";
+        // Applies to labels taken from the description, ellipsis included.
+        private const int MAX_DESCRIPTION_LABEL_LENGTH = 40;
 
         #endregion
 
@@ -38,11 +44,13 @@
             {
                 if (string.Equals(Name, value, StringComparison.Ordinal)) return;
 
+                string previousLabel = DisplayLabel;
                 m_nameAndDescription.Name = value;
                 // IsPristineDefault depends on Name, so a rename may flip it.
                 OnPropertyChanged(nameof(IsPristineDefault));
                 OnPropertyChanged(nameof(TraceInfo));
                 OnPropertyChanged(nameof(Name));
+                RaiseIfDisplayLabelChanged(previousLabel);
             }
         }
 
@@ -53,9 +61,12 @@
             {
                 if (string.Equals(Description, value, StringComparison.Ordinal)) return;
 
+                string previousLabel = DisplayLabel;
                 m_nameAndDescription.Description = value;
                 OnPropertyChanged(nameof(IsPristineDefault));
                 OnPropertyChanged(nameof(Description));
+                // The description shows in the label only while the name is blank.
+                RaiseIfDisplayLabelChanged(previousLabel);
             }
         }
 
@@ -65,6 +76,13 @@
         /// null and also gives false.
         /// </summary>
         internal bool IsPristineDefault => HasDefaultState && Name == DEFAULT_NAME && Description == null;
+
+        /// <summary>
+        /// A text for showing this type that is never blank: the name as it is, or for a blank name
+        /// the first line of the description that has text, or "(unnamed)" when there is none.
+        /// </summary>
+        public string DisplayLabel =>
+            string.IsNullOrWhiteSpace(Name) ? GetDescriptionLabel(Description) ?? UNNAMED_LABEL : Name;
 
         #endregion
 
@@ -105,8 +123,36 @@
 
         #endregion
 
+        private void RaiseIfDisplayLabelChanged(string previousLabel)
+        {
+            if (!string.Equals(DisplayLabel, previousLabel, StringComparison.Ordinal))
+                OnPropertyChanged(nameof(DisplayLabel));
+        }
+
         /// <summary>
-        /// Unlike DocumentLink, the name is optional here.
+        /// The first line with text, trimmed and shortened if needed; null when there is none.
+        /// </summary>
+        private static string? GetDescriptionLabel(string? description)
+        {
+            if (description == null) return null;
+
+            foreach (string line in description.Split('\r', '\n'))
+            {
+                string text = line.Trim();
+                if (text.Length == 0) continue;
+                if (text.Length <= MAX_DESCRIPTION_LABEL_LENGTH) return text;
+
+                int cut = MAX_DESCRIPTION_LABEL_LENGTH - LABEL_ELLIPSIS.Length;
+                // Do not leave half of a surrogate pair in front of the ellipsis.
+                if (char.IsHighSurrogate(text[cut - 1])) cut--;
+                return text.Substring(0, cut).TrimEnd() + LABEL_ELLIPSIS;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Unlike DocumentLink, the name is optional here; DisplayLabel stands in for a blank one.
         /// </summary>
         private DocumentsRelationType(IDocumentConfig owner, string name, string? description) : base(owner) =>
             m_nameAndDescription = new NamedObjectWithDescription(name, description, isNameOptional: true);
